The state machine remembers the last 20 states it entered, but only ever uses the newest one. A pause menu, stun or dialogue state that should hand control back to whatever ran before must carry that key around itself, and returning through SetNextState counts as one more step forward. Let callers return to the state that ran before, step by step, and see beforehand which state that is. Let them also choose how many states are remembered and forget the past without disturbing the current state. Default depth and ordinary switching must stay as they are.

The present code already pays for a history and gets almost nothing from it. mStateQueue状态执行队列 holds up to 20 entered states, and the one read I care about is LastOrDefault in pCurrentState, which takes the newest entry. The other nineteen are kept and dropped in order without anyone being able to ask about them. That is the gap: the information needed to return from an interrupting state is there, but private and unused.

Without support here, a caller that wants to go back has to remember the earlier key and pass it to SetNextState. That works for one level, but the machine sees it as a step forward. With A, B and C entered in turn the queue is [A, B, C]; going back to B with SetNextState(B) makes it [A, B, C, B]. The state before the current one is then C, the one just left, so a second step back that relied on this history would bounce between B and C and never reach A.

So going back has to unwind the history rather than extend it. From [A, B, C] the first step back leaves [A, B] with B current, the second leaves [A] with A current, and a third finds nothing earlier and does nothing. I want that last case to be an answer the caller can use, so SetPreviousState returns false when there is nowhere to go and true when it has switched back.

A Queue cannot do this, because it only gives up its oldest element. A Stack has the opposite trouble: it unwinds well but cannot drop its oldest entry, which the depth limit needs. A List does both with RemoveRange, and reading its last element by index replaces the LastOrDefault call. That leaves System.Linq without a use, so its import goes. The field is private, so I can rename it to mStateHistory状态历史, since calling a list a queue would mislead the next reader.

Re-entering the current state needs a decision. Nothing in SetNextState's check on the key stops a switch from B to B, so the history can read [A, B, B]. Taking the entry just below the top would step back from B to B, which helps nobody who wants to leave B. I therefore search downwards for the nearest entry whose key differs from the current one. For [A, B, B] that is A at index 0, and the history becomes [A]. A genuine alternation such as [A, B, A] still unwinds one visit at a time, first to B and then to A.

The comparison goes through EqualityComparer<STATE>.Default. STATE is a value type used as a dictionary key, and mStates is probably built with the default comparer, so two keys count as the same for the history exactly when they do for the lookup. Using the key's ordering instead could disagree with that for an unusual key type.

History entries are state objects, while the states a caller registers live in mStates under their keys. Adding a second state under an existing key probably replaces the first, so an old history entry could point at an object no longer registered. Both pPreviousState and the switch back look the state up by key, and the switch writes the registered object into the target slot. That way the state announced beforehand is the one entered, and pCurrentState returns that same object afterwards.

For the switch itself I do not want a second copy of the exit and enter sequence. The header describes a static counter that notices when a state switches again from inside its own callbacks, and a duplicated sequence would have to keep that in step in two places. Instead the body of SetNextState becomes a private SwitchState that takes an extra index: a negative one means append, as now, and any other one means cut the history back to that entry. Everything after that choice is the same code in both directions, including the exit call, and data handed to SetPreviousState travels the same route as data given to SetNextState.

The order within the switch matters. The present comment says the next state is enqueued before ExitState runs, so a state being left already sees its successor as current. Cutting the list happens at the same point, after the outgoing state has been read from pCurrentState, so the same promise holds when going back. I reword the comment, because nothing is enqueued any more and it now has to cover both branches.

Depth is the other half of the request. The limit of 20 is a literal in the switch; it becomes pHistoryLimit with 20 as its default. Today, when Count is 20, one entry is dequeued and the next is added, leaving 20. Under the new code the list is first trimmed to 19 and then grows to 20, which is the same result. With a limit of 3 and A, B, C, D entered in turn, [A, B, C] is trimmed to [B, C] and becomes [B, C, D], so two steps back reach B and a third returns false.

The limit includes the current state, so it must never fall below 1, or trimming could leave the machine with no current state at all. The setter raises smaller values to 1 and trims at once, always from the oldest end. Setting it to 1 effectively turns going back off. Raising an odd value silently seems better to me than throwing, since zero is a natural way to say that nothing should be remembered. Forgetting the past is the same trim down to one entry, so ClearStateHistory is a single call and causes no exit or enter.

For existing users nothing has to change. DDMonoBehaviourFsm wraps a private DDFsm and forwards SetNextState, pCurrentState and the rest to it; those members keep their signatures. It does not offer the new ones until it gets forwarding members of its own, which is a separate step. Classes that derive from DDFsm, such as DDChildFsm, inherit them directly. One thing to note for subclasses is that SetPreviousState does not run through SetNextState, so an override of the latter that filters or records switches would have to override the former too. I accept that, because routing it through SetNextState would append to the history again.

I leave the interface alone. Adding members to IDDFsm would break the wrapper and any other implementer at once, and a state whose FSM type is a concrete DDFsm subclass can reach the new members through that type anyway. I keep the doc comments explicit about what the history includes, since the current state being part of the count is the detail most likely to surprise someone.

Tests should pin the unwinding first: A, B, C, then two steps back give B and then A, and a third returns false with A still current and no further exit or enter. Then the re-entry case A, B, B going to A, and the previous state being null both before any switch and after only one. For the depth, a limit of 3 with four states should allow exactly two steps, and lowering the limit or clearing the history should leave pCurrentState untouched. Finally, a state that reads the current state inside its ExitState during a step back should see the one being returned to.

@@ -3,10 +3,11 @@
  * entered one as current. SetNextState exits the old state, enters the new one and may run one
  * update at once. UpdateFsm then ticks the current state each call until it reports finished,
  * after which nothing runs until the next switch. A static switch counter lets both methods notice
- * when a state switched again from inside its own callbacks.
+ * when a state switched again from inside its own callbacks. SetPreviousState makes the same kind
+ * of switch in the other direction: it unwinds the history of entered states instead of adding to
+ * it, so repeated calls walk further back.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace RENLAVO
@@ -36,16 +37,77 @@
         }
 
         /// <summary>
-        /// Recent history of entered states, at most 20; the last entry is the current state, so
-        /// dropping the oldest never changes it.
-        /// </summary>
-        private Queue<DDState<STATE, FSM>> mStateQueue状态执行队列 = new Queue<DDState<STATE, FSM>>();
+        /// Recent history of entered states, at most pHistoryLimit; the last entry is the current
+        /// state, so dropping the oldest never changes it. Going back removes entries from the end.
+        /// </summary>
+        private List<DDState<STATE, FSM>> mStateHistory状态历史 = new List<DDState<STATE, FSM>>();
+
+        private int mHistoryLimit = 20;
+
+        /// <summary>
+        /// How many entered states are remembered, the current one included. Values below 1 count
+        /// as 1, which leaves nothing to go back to. Lowering it forgets the oldest states at once.
+        /// </summary>
+        public int pHistoryLimit
+        {
+            get
+            {
+                return this.mHistoryLimit;
+            }
+            set
+            {
+                this.mHistoryLimit = System.Math.Max(1, value);
+                TrimHistory(this.mHistoryLimit);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most aCount are left.
+        /// </summary>
+        private void TrimHistory(int aCount)
+        {
+            int excess = mStateHistory状态历史.Count - aCount;
+            if (excess > 0)
+            {
+                mStateHistory状态历史.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Index of the latest entry whose key differs from the current one, or -1. Entries made
+        /// by re-entering the current state are skipped.
+        /// </summary>
+        private int FindPreviousIndex()
+        {
+            int last = mStateHistory状态历史.Count - 1;
+            for (int i = last - 1; i >= 0; i--)
+            {
+                if (!EqualityComparer<STATE>.Default.Equals(mStateHistory状态历史[i].pStateKey, mStateHistory状态历史[last].pStateKey))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public virtual DDState<STATE, FSM> pCurrentState
         {
             get
             {
-                return mStateQueue状态执行队列.LastOrDefault();
+                int count = mStateHistory状态历史.Count;
+                return count > 0 ? mStateHistory状态历史[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The state SetPreviousState would enter now, or null when there is none.
+        /// </summary>
+        public virtual DDState<STATE, FSM> pPreviousState
+        {
+            get
+            {
+                int index = FindPreviousIndex();
+                return index >= 0 ? mStates[mStateHistory状态历史[index].pStateKey] : null;
             }
         }
 
@@ -97,6 +159,15 @@
 
         public virtual void SetNextState(STATE aKey, params object[] aData)
         {
+            SwitchState(aKey, -1, aData);
+        }
+
+        /// <summary>
+        /// Shared by both directions. A negative aBackIndex appends the state to the history;
+        /// otherwise the history is cut back so that the entry at aBackIndex is the last one.
+        /// </summary>
+        private void SwitchState(STATE aKey, int aBackIndex, object[] aData)
+        {
             // Keys never added are ignored without any message.
             if (mStates.ContainsKey(aKey))
             {
@@ -108,13 +179,19 @@
                 var next = mStates[aKey];
                 var revious = pCurrentState;
 
-                if (mStateQueue状态执行队列.Count >= 20)
-                {
-                    mStateQueue状态执行队列.Dequeue();
-                }
-                // Enqueued before ExitState runs, so inside ExitState the current state is already
-                // the next one.
-                mStateQueue状态执行队列.Enqueue(next);
+                // The history changes before ExitState runs, so inside ExitState the current state
+                // is already the next one, in both directions.
+                if (aBackIndex >= 0)
+                {
+                    mStateHistory状态历史.RemoveRange(aBackIndex + 1, mStateHistory状态历史.Count - aBackIndex - 1);
+                    // The key may have been given a new state object since this entry was made.
+                    mStateHistory状态历史[aBackIndex] = next;
+                }
+                else
+                {
+                    TrimHistory(mHistoryLimit - 1);
+                    mStateHistory状态历史.Add(next);
+                }
 
                 if (revious != null)
                 {
@@ -149,6 +226,29 @@
         }
 
 
+        /// <summary>
+        /// Goes back to pPreviousState and forgets the states entered after it. Returns false and
+        /// changes nothing when there is no earlier state to go back to.
+        /// </summary>
+        public virtual bool SetPreviousState(params object[] aData)
+        {
+            int index = FindPreviousIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+            SwitchState(mStateHistory状态历史[index].pStateKey, index, aData);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier state; the current one stays current and is not re-entered.
+        /// </summary>
+        public virtual void ClearStateHistory()
+        {
+            TrimHistory(1);
+        }
+
         public virtual void AddState(DDState<STATE, FSM> aState)
         {
             if (this is FSM)
